Running the materials command switches the Revit thread to the invariant culture and never switches it back. After the dialog closes, Revit and other add-ins on that thread still format numbers with the invariant culture. The user's original culture should be restored whether the command succeeds, is cancelled or fails.

`Execute` starts by setting `System.Threading.Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture`. That way the material database loads and saves numbers with a '.' decimal separator. Nothing ever resets it, and the command runs on Revit's own thread. So the override outlives the command. Take a user whose culture is de-DE. Before the command, formatting 1.5 on that thread gives "1,5". After the command, whether it returns Succeeded, Cancelled or Failed, the same call gives "1.5". That holds for Revit itself and for every add-in that runs afterwards on that thread. The invariant culture is only needed while the database is read, the form is open and the database is written.

The fix is to remember the thread's culture before replacing it and put it back in a `finally` attached to the existing `try`/`catch`. I could instead restore it right before each of the three `return` statements. That would copy the same line three times and would still miss any path added later. A `finally` covers all three exits. The OK path returns from inside the `using` block. The exception path returns from the `catch`. The cancel path falls out of the `try` to the final `return Cancelled`. In every case the invariant culture stays in force for everything inside the `try`, which includes `DeserializeMaterialDatabase`, the form and `SerializeMaterialDatabase`. So the stored format and what the user sees in the dialog do not change.

The culture is captured before the `try` starts, so `previousCulture` is always assigned when the `finally` runs. The assignment of the invariant culture is the same statement as before, now two lines lower. If `SerializeMaterialDatabase` throws, the `catch` sets `message` and returns Failed, and the `finally` then restores the culture. Revit still receives Failed with the same message. Results, messages and the save-only-on-OK behaviour stay as they are. The comment above the culture switch needs to say that the original culture is kept and restored.

A test should set the thread culture to something like de-DE and run the command. It should cover the cancel path and a path where deserialization throws. In each case it should check that `CurrentCulture` is de-DE again once `Execute` returns, and that the returned `Result` has not changed.

@@ -27,7 +27,9 @@
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             // Setting the invariant culture makes numbers format with a '.' decimal separator
-            // whatever the user's regional settings are.
+            // whatever the user's regional settings are. The culture the thread had before is kept
+            // so that it can be put back once the command finishes, however it ends.
+            System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             try
             {
@@ -55,6 +57,12 @@
                 message = e.Message;
                 return Autodesk.Revit.UI.Result.Failed;
             }
+            finally
+            {
+                // Revit runs commands on its own UI thread, so leaving the invariant culture in
+                // place would change number formatting for Revit and every other add-in.
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
 
 
             return Autodesk.Revit.UI.Result.Cancelled;
